Code that holds only the form key of a field on the production order split form, for example one handed over at run time, has no safe way to learn the matching data property name. The pairs are irregular: the line-number key belongs to SubReqEntitySeq, and FSeq has no property at all. Dropping the leading F therefore gives a wrong name without any warning. Header and entry keys should each resolve to their recorded property name. A null, unknown or wrongly cased key, or FSeq, should be refused with a clear argument error. Existing names and values must stay as they are.

The file pairs form keys with data property names, but only as separate constants. Someone writing code against a known field picks the KEY_ value and the ORM_ value by hand and gets both right. Someone who holds the key as a string at run time has nothing to ask. The pairing exists only in the naming of the constants and in the comments beside them.

That matters because the obvious shortcut fails. Most of the names look as if the property is the key without its leading F, so a caller is tempted to strip one character. The comment on ORM_SubReqEntitySeq already warns against deriving the name from KEY_FPrdMoEntitySeq, yet it offers no alternative to code that starts from the key. The cause is a missing lookup, and a stronger warning would not supply one.

The line-number key shows the damage. Under the present lines, a caller with "FPrdMoEntitySeq" who strips the F arrives at "PrdMoEntitySeq", while the recorded property is "SubReqEntitySeq". Nothing here objects, and the mistake probably surfaces only later, when the data object is read. With the new method on the header class, the same key gives "SubReqEntitySeq" directly, because the pair is written out as a case of its own.

Two more header pairs break the rule in different ways, and their constant names already show it. KEY_FPrdMoBillNo goes with ORM_PRDMoBillNo, where the capitals differ, and KEY_FPrdMoEntryQty goes with ORM_FPrdMoEntryQty, where the F stays. So one special case bolted onto a stripping rule would not be enough. I prefer listing every pair to maintaining a rule with three exceptions, since a list cannot quietly guess at a fourth.

FSeq is the other kind of edge case. The summary of the entry class says it has only a form key and no ORM name. Stripping the F today gives "Seq", a name this file records nowhere. The new entry lookup gives FSeq its own case and throws an ArgumentException saying that the key has no ORM name. I keep that apart from the unknown-key message because the two mistakes differ: one caller has a real field that cannot be read this way, the other has a wrong key.

I choose to throw rather than return null or the key itself. Returning the key would recreate the present problem, since the caller would carry on with a string that looks plausible. Returning null moves the failure to whichever code uses the name next, with the offending key already lost. An ArgumentException that quotes the key stops at the point where the mistake is made, and it names the parameter as well.

Null needs no separate guard. A switch on a null string matches none of the string cases and falls through to default, so null is refused like any other unknown key. The message then shows empty quotes, because concatenating null contributes nothing. An empty string ends up with the same text. That is clear enough for a programming error, and the exception documentation says that null is refused.

Casing is worth being strict about. The entry class has both KEY_FUnitID and KEY_FBaseUnitId, so a slip between ID and Id is easy to make. The switch compares strings exactly, which means "FUnitId" is refused and "FUnitID" resolves to ORM_UnitID. I could ignore case instead, but then the lookup would accept keys that the form metadata may not, and it would hide the slip rather than report it. The parameter documentation states that exact case is expected.

I put one method in each of the two classes that hold data fields instead of one shared method on the outer class. The classes already separate header from entry, and a property name is only useful against the right data object. Asking the header class for "FSplitQty" should fail, because that field belongs to a row. A combined table would return the name happily, and the caller would then look for it on the wrong object. Both methods share the name GetOrmName, so the calling class says which object is meant.

Reference fields need a decision because they carry a second property, such as ORM_WorkShopId_Id beside the workshop's plain name. The lookup returns the plain name, which is the direct partner of the key. Code that wants the identifier still uses the _Id constant. Adding an option for it would raise a further question about fields that have no companion, and the present need does not call for that, so I only state the choice in the documentation.

Writing the cases with the constants themselves, not with repeated literals, keeps a single source for each string. If a value changes, the lookup follows it when this assembly is built. It also gives a small check for free, since two KEY_ constants with the same value inside one class would become duplicate case labels and stop compiling. The price is that a new field has to be added to the switch as well; if it is forgotten, the key is refused loudly, which is the safer way to fail.

The comment at the top says that constants are copied into other assemblies at compile time. This has a consequence for the lookup: an assembly that is not rebuilt after a key changes would pass the old string. It then gets the unknown-key exception, unless the old string happens to match another key, and that is better than a stale name. I extend that comment to mention the run-time route, and the note on ORM_SubReqEntitySeq changes too, because it currently tells readers to use the constant and nothing else.

Existing callers should notice nothing. Every constant keeps its name and value, and the only additions to the public surface are the two static methods. They need ArgumentException, so the file gains a using for System next to the one it already has. I throw the plain framework type because this is a mistake by the calling code and not a message meant for the person splitting the order. The methods hold no state, so threads and call order do not come into it.

A test should pin the irregular pairs first: "FPrdMoEntitySeq" to "SubReqEntitySeq", and the order number and order quantity keys to their ORM_ constants. It should then check that every other KEY_ field in both classes resolves to its partner, which catches a crossed pair such as the upper and lower stock-in limits. On the refusing side it should cover null, an empty string, a wrongly cased key, an entry key given to the header class, and "FSeq", whose message should differ from the one for an unknown key.

@@ -6,8 +6,10 @@
  * property name. The header holds one production order line with several subtotal quantities,
  * while each entry row holds a quantity, unit, planned dates and stock-in limits. Because these
  * are const, callers in other assemblies get the values copied in at compile time, so changing one
- * means rebuilding them.
+ * means rebuilding them. Code that holds a key only at run time asks GetOrmName of the header or
+ * entry class for the property name; a key that has none there is refused.
  */
+using System;
 using Kingdee.BOS;
 
 namespace IxbeNo.Core.MFG.EnumConst
@@ -45,8 +47,9 @@
             public const string KEY_FPrdMoEntitySeq = "FPrdMoEntitySeq";
             /// <summary>
             /// The property name paired with the line-number key is SubReqEntitySeq, which does not
-            /// follow the key's own name. Always take it from this constant rather than deriving it
-            /// from KEY_FPrdMoEntitySeq.
+            /// follow the key's own name. Always take it from this constant, or from GetOrmName
+            /// when the key is only known at run time, rather than deriving it from
+            /// KEY_FPrdMoEntitySeq.
             /// </summary>
             public const string ORM_SubReqEntitySeq = "SubReqEntitySeq";
 
@@ -132,6 +135,48 @@
             /// </summary>
             public const string KEY_FScheduledQtySum = "FScheduledQtySum";
             public const string ORM_ScheduledQtySum = "ScheduledQtySum";
+
+            /// <summary>
+            /// Property name for a header field key. The names do not follow one rule, so each pair
+            /// is listed. Reference fields give the plain name, not the _Id companion.
+            /// </summary>
+            /// <param name="key">One of the KEY_ values of this class, in its exact case.</param>
+            /// <returns>The ORM_ value paired with the key.</returns>
+            /// <exception cref="ArgumentException">The key is null or not a header field.</exception>
+            public static string GetOrmName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FPrdMoBillNo:
+                        return ORM_PRDMoBillNo;
+                    case KEY_FPrdMoEntitySeq:
+                        return ORM_SubReqEntitySeq;
+                    case KEY_FSubOrgId:
+                        return ORM_SubOrgId;
+                    case KEY_FPrdMoMaterialId:
+                        return ORM_PrdMoMaterialId;
+                    case KEY_FPrdMoMaterialName:
+                        return ORM_PrdMoMaterialName;
+                    case KEY_FPrdMoEntryQty:
+                        return ORM_FPrdMoEntryQty;
+                    case KEY_FPrdMoEntryUnitID:
+                        return ORM_PrdMoEntryUnitID;
+                    case KEY_FRepQty:
+                        return ORM_RepQty;
+                    case KEY_FTotalSplitQty:
+                        return ORM_TotalSplitQty;
+                    case KEY_FInstockQty:
+                        return ORM_InstockQty;
+                    case KEY_FPickMtlQty:
+                        return ORM_PickMtlQty;
+                    case KEY_FStockReadyQty:
+                        return ORM_StockReadyQty;
+                    case KEY_FScheduledQtySum:
+                        return ORM_ScheduledQtySum;
+                    default:
+                        throw new ArgumentException("'" + key + "' is not a header field key.", "key");
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +193,8 @@
 
         /// <summary>
         /// Entry grid names. ENTITY_FEntity addresses the grid on the form and ENTITY_ORM_Entity
-        /// the collection of row objects behind it. FSeq below has only a form key and no ORM name.
+        /// the collection of row objects behind it. FSeq below has only a form key and no ORM name,
+        /// so GetOrmName refuses it with a message of its own.
         /// </summary>
         public static class CONST_FEntity
         {
@@ -164,6 +210,8 @@
 
             /// <summary>
             /// 行号
+            /// Addresses the row number on the form only. There is no ORM_ value to pair with it, so
+            /// do not strip the F to get one.
             /// </summary>
             public const string KEY_FSeq = "FSeq";
 
@@ -269,6 +317,49 @@
             /// property.
             /// </summary>
             public const string ORM_WorkShopId_Id = "WorkShopId_Id";
+
+            /// <summary>
+            /// Property name for an entry field key. Reference fields give the plain name, not the
+            /// _Id companion.
+            /// </summary>
+            /// <param name="key">One of the KEY_ values of this class, in its exact case.</param>
+            /// <returns>The ORM_ value paired with the key.</returns>
+            /// <exception cref="ArgumentException">The key is null, not an entry field, or FSeq,
+            /// which has no ORM name.</exception>
+            public static string GetOrmName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FSplitQty:
+                        return ORM_SplitQty;
+                    case KEY_FUnitID:
+                        return ORM_UnitID;
+                    case KEY_FPlanStartDate:
+                        return ORM_PlanStartDate;
+                    case KEY_FPlanFinishDate:
+                        return ORM_PlanFinishDate;
+                    case KEY_FBaseQty:
+                        return ORM_BaseQty;
+                    case KEY_FBaseUnitId:
+                        return ORM_BaseUnitId;
+                    case KEY_FMaterialId:
+                        return ORM_MaterialId;
+                    case KEY_FStockInLimitH:
+                        return ORM_StockInLimitH;
+                    case KEY_FStockInLimitL:
+                        return ORM_StockInLimitL;
+                    case KEY_FBaseStockInLimitH:
+                        return ORM_BaseStockInLimitH;
+                    case KEY_FBaseStockInLimitL:
+                        return ORM_BaseStockInLimitL;
+                    case KEY_FWorkShopId:
+                        return ORM_WorkShopId;
+                    case KEY_FSeq:
+                        throw new ArgumentException("'" + key + "' has only a form key and no ORM name.", "key");
+                    default:
+                        throw new ArgumentException("'" + key + "' is not an entry field key.", "key");
+                }
+            }
         }
 
         /// <summary>
